A pre-allocated code in Tst_KJYCode goes from unreceived to received and sometimes back, but the entity only offers independent setters. A caller can flag a code without recording when, put a new time over an earlier receipt, or create a row whose IsReceive is null, which a search for unreceived codes never finds. Give the entity a way to start a code as unreceived, to receive it once with its time, to hand it back, and to ask whether it can still be received. Receiving an already received code must fail and leave the row untouched. Existing setters and object initialisers must keep working as they do.

The entity describes a code that somebody takes once, and two columns carry that fact: IsReceive says whether it is taken, ReceiveTime says when. The header comment states the present design plainly: both are nullable and each is set on its own. Nothing in the class ties them together, so every caller that receives a code has to know the pairing and write it out.

That leaves room for states that mean nothing. IsReceive can be true with a null ReceiveTime, or false with an old time still in place. Neither setter looks at the other column. Each stores its value, compares it with the old one and reports the change, which is all a column setter should do. What is missing is a level above the setters that speaks about receiving rather than about columns.

The worse case is a second receipt. Take a row with IsReceive true and ReceiveTime 2024-03-05 10:00:00, and a caller that receives it again at 10:05:00. Under the present lines, assigning true over true fails the check in the setter, so no change is raised for IsReceive at all. Assigning 10:05:00 to ReceiveTime differs from the old value, so it is stored and reported. The row ends up true with 10:05:00, the first time is lost, and nothing signals that one code went to two takers.

With the new operation the same call stops before either property is touched. MarkReceived asks CanReceive, gets false because IsReceive is true, and throws an InvalidOperationException whose text contains the code and 2024-03-05 10:00:00. The row stays true with 10:00:00. On a row where IsReceive is false, the same call sets true and then the given time, both through the existing setters, so the notifications are raised exactly as if the caller had assigned the properties by hand.

The start of the life cycle has a gap too. The parameterless constructor sets nothing, so a row built with it has a null IsReceive until somebody assigns it. The warehouse printing code looks for a row with IsReceive == false, and a null column does not satisfy that comparison. A code saved without the flag would therefore sit in the table and never be handed out. The carrier label test sets IsReceive = false by hand when it adds a row, which shows that the rule is currently the caller's to remember.

I want a constructor that takes the code, the creation time and the creating user, and sets IsReceive to false itself. It goes through the properties, so the limit of 20 on KJYCode applies there as it does anywhere else. ReceiveTime is simply left null, which is the matching half of the unreceived pair. The parameterless constructor has to stay as it is, because object initialisers use it and the mapping framework probably does as well when it builds rows.

I considered making the parameterless constructor default IsReceive to false, which would be shorter. That changes what every existing caller gets: an entity made only to carry an ID and one changed column would also report IsReceive as changed, and an update built from it could well put a received code back into circulation. The default has to belong to an explicit choice to start a new code.

Putting the rule inside the IsReceive setter is the other tempting route, for instance filling ReceiveTime when true is assigned. I reject that too. A setter used to load rows cannot tell a loaded value from a new receipt, so a plain read could invent a time or throw. The order of assignments in an initialiser would also begin to matter. The setters should stay plain, and only their comments need a word on where the rule lives.

Handing a code back needs care about which value IsReceive takes. Null would look like a natural reset, but it hides the row from a search on false, so MarkUnreceived writes false. It clears ReceiveTime in the same step, so no earlier time lingers on an available code. It also repairs mixed rows: true with no time, or false with a stale time, both come out as false and null.

There is one subtlety in the reporting. The ReceiveTime setter raises a change whenever null is assigned, even over null, because the check starts with value == null. Calling MarkUnreceived on a row that is already false and null would then report a change where nothing moved, and probably cause a pointless write. So the method returns early for exactly that pair. A null IsReceive does not match the early return and is turned into false, which is what I want for rows that were created without the flag.

CanReceive treats null as receivable, because it answers whether anybody has taken the code, and null does not say that somebody has. It is a method rather than a read-only property on purpose. The class exposes its columns as mapped properties, and I would have to check how the framework treats a property without a ColumnMapping attribute. A method avoids the question. It is also clearly not something to put into a query expression, where filtering on IsReceive remains the right form.

The guard covers one instance in memory and no more. Two processes can each load the row while IsReceive is false, and both calls to MarkReceived succeed on their own copy. Only the statement that saves the row can settle that, by filtering on IsReceive as it updates. I want this written beside the method, since its name could otherwise suggest a stronger promise. I also leave out any check that the receive time is later than CreateTime: the two values may come from different clocks, and a small skew should not block a shipment.

The comments have to follow. The header's remark that the two columns are each set on their own stops being the whole story, so it should name the paired operations. The class deserves a short remark on the life cycle. The note in the IsReceive setter about true over true is the right spot to say that a repeated receipt passes silently there, and the one in the ReceiveTime setter can explain why handing back skips rows that are already clear.

Tests should pin down the pairs rather than the calls. A code from the new constructor has IsReceive false and ReceiveTime null. Receiving it gives true and the passed time; receiving it again throws and leaves the first time in place. Handing it back gives false, not null, and a null time, after which it can be received again. A row with a null IsReceive should be receivable, and should become false when handed back. Handing back an already clear row should raise no change notification.

@@ -2,7 +2,8 @@
  * Maps one row of Tst_KJYCode, with the auto-increment ID as key and descending ID as the default
  * order, using the same BaseEntity change-reporting setters as the other entities. KJYCode passes
  * through SubStr with a limit of 20 before it is stored. IsReceive and ReceiveTime are separate
- * nullable columns, each set on its own.
+ * nullable columns whose setters know nothing of each other; MarkReceived and MarkUnreceived move
+ * the two together, and the constructor that takes a code starts the row as unreceived.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// 快件翼的预报单号
 	/// </summary>
+	/// <remarks>
+	/// A code starts out unreceived, is received once by whoever takes it, and can be handed back.
+	/// The constructor that takes a code, MarkReceived and MarkUnreceived cover these steps, and each
+	/// leaves IsReceive and ReceiveTime as a matching pair.
+	/// </remarks>
 	[Serializable]
 	[TableMapping( Name = "Tst_KJYCode", PrimaryKey = "ID", DefaultOrderBy = " ID Desc" )]
 	public class Tst_KJYCode : Hqew.DMSFrame.Entity.BaseEntity
@@ -20,6 +26,22 @@
 		public Tst_KJYCode()
 			:base()
 		{
+		}
+
+		/// <summary>
+		/// Starts a new, unreceived code. IsReceive is set to false explicitly, because a search on
+		/// IsReceive == false does not find a row where the column is null.
+		/// </summary>
+		/// <param name="kJYCode">Stored through the KJYCode setter, so its limit of 20 applies.</param>
+		/// <param name="createTime">The time stored in CreateTime.</param>
+		/// <param name="createUser">The user stored in CreateUser, or null if there is none.</param>
+		public Tst_KJYCode( string kJYCode, DateTime createTime, int? createUser )
+			:this()
+		{
+			this.KJYCode = kJYCode;
+			this.IsReceive = false;
+			this.CreateTime = createTime;
+			this.CreateUser = createUser;
 		}
 
 
@@ -87,7 +109,8 @@
 				 var oldValue = this._isReceive;
 				this._isReceive = value;
 				// For a bool?, setting true over true raises nothing, while assigning null raises
-				// the change every time.
+				// the change every time. A second receipt therefore passes silently here;
+				// MarkReceived is the place that refuses it.
 				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "IsReceive", oldValue, this._isReceive ); base.OnMappingPropertyChanged( "IsReceive", oldValue, this._isReceive ); }
 			}
 		}
@@ -107,7 +130,8 @@
 				 var oldValue = this._receiveTime;
 				this._receiveTime = value;
 				// DateTime Equals compares ticks and ignores Kind, so a Utc and a Local value with
-				// equal ticks count as unchanged.
+				// equal ticks count as unchanged. Null over null is still reported, which is why
+				// MarkUnreceived leaves a row alone that is already clear.
 				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "ReceiveTime", oldValue, this._receiveTime ); base.OnMappingPropertyChanged( "ReceiveTime", oldValue, this._receiveTime ); }
 			}
 		}
@@ -144,5 +168,53 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// True while nobody has received the code; a null IsReceive counts as unreceived. This is a
+		/// method so that it cannot be taken for a column. Queries keep filtering on IsReceive.
+		/// </summary>
+		public bool CanReceive()
+		{
+			return this.IsReceive != true;
+		}
+
+		/// <summary>
+		/// Receives the code: sets IsReceive and ReceiveTime together.
+		/// </summary>
+		/// <remarks>
+		/// Only this instance is checked. Two callers that loaded the same row can both pass, so the
+		/// update that saves it still has to filter on IsReceive.
+		/// </remarks>
+		/// <param name="receiveTime">The time stored in ReceiveTime.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The code is already received; neither property has been changed.
+		/// </exception>
+		public void MarkReceived( DateTime receiveTime )
+		{
+			if (this.CanReceive()==false)
+			{
+				throw new InvalidOperationException( string.Format(
+					"KJYCode {0} is already received (ReceiveTime: {1:yyyy-MM-dd HH:mm:ss}).",
+					this.KJYCode, this.ReceiveTime ) );
+			}
+			this.IsReceive = true;
+			this.ReceiveTime = receiveTime;
+		}
+
+		/// <summary>
+		/// Hands the code back: IsReceive becomes false, not null, so that a search for unreceived
+		/// codes finds it again, and ReceiveTime is cleared. A row already in that state is left
+		/// alone and reports no change.
+		/// </summary>
+		public void MarkUnreceived()
+		{
+			if (this.IsReceive == false && this.ReceiveTime == null)
+			{
+				return;
+			}
+			this.IsReceive = false;
+			this.ReceiveTime = null;
+		}
+		#endregion
 	}
 }
